The tests that delete batches and tokens from their lists look at the database only once, after the confirmation. They would still pass if the delete icon removed the row straight away, or if deleting one batch also took the tenant's others. The tests should prove that a row survives until the deletion is confirmed, and that a tenant's other batch stays, because a lost row cannot be recovered.

The batch test raises the grid's `Delete` event, clicks `btnConfirm` and then expects a count of 0 for that Id. Its comment says the event takes effect only after the confirmation, but nothing checks the table between the two steps. The test for an admin without a stored tenant filter repeats the same sequence for a batch and for a token, with the same blind spot. The batch list also holds exactly one row when the deletion happens, so nothing there can show that a neighbouring row is spared.

Two faulty pages show the gap. Suppose the icon deletes the row at once and `btnConfirm` does nothing more: today the only query returns "0", "0" is expected, and the test passes. With a count taken before the confirmation, "1" is expected, "0" comes back and the test fails where the fault lies. Suppose instead that the confirmation clears every batch of the tenant: the count for the deleted Id is still "0", so today's test passes again. With a second batch in place, the list opened afterwards should hold that batch's Id, and an empty list fails the comparison.

I put the sequence into one private helper, `DeleteThroughGrid`, which takes the client, the table and the row's Id. It raises the event, expects 1, confirms and expects 0. All three deletions need the same pair of counts, and writing them out each time would make it easy for one to drift or be forgotten. The table name goes into the query as text, which is fine for the fixed names "Batch" and "Device" that the tests pass. The token's Id is an int, so the call keeps its `ToString()`.

For the second batch I insert the row directly, as the no-filter test probably already does for its own setup, since adding a batch through the page is not what this step is about. I insert it after the existing check that the list shows only the first batch, so that check keeps its full strength. The page then has to be opened again before the deletion; otherwise the grid being posted back would still be the one built with a single row. Opening the list once more afterwards and comparing its keys with the kept Id covers both facts, that the deleted batch is no longer listed and that the other one is. With a single key left, the grid's sort order does not matter.

The no-filter test needs only the helper, as its point is that the postbacks work in a fresh session; a second row there would repeat the batch test. One assumption still has to be checked against the running site: that the token list waits for its confirmation just as the batch list does. The existing click on `btnConfirm` there suggests that it does, and if it does not, a failure is the right outcome.

@@ -31,12 +31,31 @@
         portal.Get("batches.aspx");
         // The grid is keyed by row Id and lists this tenant's one batch.
         Assert.Equal(new[] { batchId }, portal.GridKeys("Grid1"));
-        // The grid's delete event takes effect only after btnConfirm is clicked; the count of 0
-        // then shows the row is gone from the table.
-        portal.RaiseGridEvent("Delete", batchId);
+
+        // A second batch of the same tenant has to outlive the first. The page is opened again so
+        // that its grid holds both rows.
+        string keptId = PortalClient.Sql($"INSERT INTO `Batch` (`Partner Id`,`Description`) VALUES ({partnerId},'kept {name}'); SELECT LAST_INSERT_ID();");
+        portal.Get("batches.aspx");
+        DeleteThroughGrid(portal, "Batch", batchId);
+
+        // Only the batch that was not chosen is still listed.
+        portal.Get("batches.aspx");
+        Assert.Equal(new[] { keptId }, portal.GridKeys("Grid1"));
+    }
+
+    /// <summary>
+    /// Deletes a row with the delete icon of the open page's grid. The grid's delete event takes effect only after
+    /// btnConfirm is clicked, so the row must still be in the table before the click and gone after it.
+    /// </summary>
+    private static void DeleteThroughGrid(PortalClient portal, string table, string id)
+    {
+        string count = $"SELECT COUNT(*) FROM `{table}` WHERE `Id`={id};";
+
+        portal.RaiseGridEvent("Delete", id);
+        Assert.Equal("1", PortalClient.Sql(count));
+
         portal.Click("btnConfirm");
-
-        Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `Batch` WHERE `Id`={batchId};"));
+        Assert.Equal("0", PortalClient.Sql(count));
     }
 
     [Fact]
@@ -123,17 +142,13 @@
         string batchId = PortalClient.Sql($"INSERT INTO `Batch` (`Partner Id`,`Description`) VALUES ({partnerId},'spare {name}'); SELECT LAST_INSERT_ID();");
         int token = TokenPagesTests.Token(partnerId, name);
 
-        // A batch's and a token's delete icons, confirmed, delete them.
+        // A batch's and a token's delete icons delete them, but only once confirmed.
         PortalClient batches = new PortalClient(adminId);
         batches.Get("batches.aspx");
-        batches.RaiseGridEvent("Delete", batchId);
-        batches.Click("btnConfirm");
-        Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `Batch` WHERE `Id`={batchId};"));
+        DeleteThroughGrid(batches, "Batch", batchId);
         PortalClient devices = new PortalClient(adminId);
         devices.Get("devices.aspx");
-        devices.RaiseGridEvent("Delete", token.ToString());
-        devices.Click("btnConfirm");
-        Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `Device` WHERE `Id`={token};"));
+        DeleteThroughGrid(devices, "Device", token.ToString());
 
         // A U2F app id is added, and its origins saved twice: an origin given again is skipped and the ones after it kept.
         PortalClient u2f = new PortalClient(adminId);
